The captcha() formatter can only produce an image of 140 by 50 pixels, so long values are squeezed into tiny type and pages with another layout must rescale the JPEG. Let a template optionally give a width and a height, in pixels, after the filename. Leaving either out or blank should keep today's size for it, and calls with only a filename must behave as now. A size that is not a whole number from 1 to 2000 should fail with a clear message. Small images must still get visible noise, and the formatter's definition should describe the new inputs.

The image size sits in two private fields, width at 140 and height at 50, and nothing in Format lets a call influence them. The bitmap and the rectangle are both built from those fields, and the font loop, the warp corners and the noise then work from the rectangle. So most of the drawing already scales with the size. What is missing is a way for the template to say what the size should be.

The parameter handling is the other half of the gap. A filename is taken only when parameters.Length == 1. Take captcha(out.jpg, 280, 100), which arrives as three parameters: under the present lines the condition is false, fileName keeps its initial value, and as the comment there says, the later check throws. The author of the template is then told about a filename although one was given. That also means a call with two or three parameters cannot be producing an image today, so giving those positions a meaning takes nothing away from a working template.

I want the order to be filename, width, height. The filename already owns the first position, and a call such as captcha(out.jpg) has to go on meaning what it means now. Putting the sizes behind it keeps that call on the same path with the same 140 by 50 rectangle. A single combined value such as 280x100 would need its own little syntax, whereas the definition string already describes inputs one by one, so two more inputs suit it better.

The chosen size should not be written back into the fields. If an instance is used for more than one call, which I have not checked, a size from one call would leak into the next that leaves it out. So the fields become defaultWidth and defaultHeight and are only read, while width and height become locals in Format. Both fields are private, so the renaming cannot reach anything outside the class.

Reading a size goes into a small helper, ReadSide, because width and height need identical treatment. A position that is absent or holds only blanks gives the default, which lets someone set the height alone by leaving the width blank. Anything else must parse as an integer and lie between 1 and 2000. Otherwise the helper throws a CacheException with the "Captcha" code, the same type Format uses for its own failure, and the message names the offending side and the range.

The upper limit is a practical choice. The noise count is the area divided by 30, so drawing time grows with width times height, and that product is computed in int before the division. At 2000 by 2000 the product is 4,000,000, which fits easily, and the loop runs 133,333 times. Without any limit, a typing slip with a few extra digits could overflow the product or ask for an enormous bitmap. Two thousand pixels on a side is already far more than a captcha needs.

The noise deserves more care than the rest. Each ellipse side is random.Next(maxDimension / 50). With the present 140 that is random.Next(2), giving 0 or 1 pixel. Once smaller images are allowed, the same expression degrades: at 90 by 40 the quotient is 1, random.Next(1) is always 0, and every ellipse has no extent at all. The loop would run 120 times and leave nothing on the picture. I therefore keep the bound at 2 or more. At the default size the bound is still exactly 2, so neither the range nor the sequence of random draws changes there.

For a larger image the numbers follow naturally. With 280 by 100 the font search first measures at 100 points instead of 50, the corners can move in by up to 279 / 4 = 69.75 pixels horizontally and 99 / 4 = 24.75 vertically, and there are 933 ellipses. The noise bound is 280 / 50 = 5, so a side runs from 0 to 4 pixels. The texture grows with the picture, which seems right, since specks of one pixel would fade next to much bigger letters.

A narrow image brings one edge closer. The font loop shrinks until the measured text is no wider than the rectangle, and text that never fits drives the size to zero, where the Font constructor throws. That can happen today with a very long value, and a width of a few pixels will make it happen with short ones. I leave that behaviour alone: the lower limit of 1 only rules out sizes that make no sense for a bitmap, and how narrow is too narrow depends on the text.

Calls with four or more parameters should stay as they are. The new condition accepts one to three, so beyond that fileName still keeps its initial value and the later check still throws. The sizes are read only inside that block, so such a call does not start failing with a message about a width instead. A bad size in an accepted call does fail early, before the bitmap is created, which avoids drawing something that is then thrown away.

Several comments state the numbers 140 and 50 as if they were the only possibility, and they would become false. The opening comment, the notes on the font loop, the corner offsets and the noise count all have to speak of the chosen size, or say that their figures hold for the default. The definition string is what a template author probably reads, so its title and inputs must list width and height with their defaults. Anything that compares that string literally will notice the longer text.

A test should save a file with only a filename and check that the JPEG measures 140 by 50, then do the same with 280 and 100 and expect those dimensions. Passing a blank width with a height of 100 should give 140 by 100. Values of 0, 2001 and abc should each raise CacheException, while 2000 should be accepted. Four parameters should still fail as before. The noise is random, so I would not compare pixels.

@@ -1,6 +1,7 @@
 /*
- * Implements captcha(), which draws the attribute value as warped text on a hatched 140 by 50
- * bitmap and saves it as a JPEG. The file is named by the single parameter. The font size is first
+ * Implements captcha(), which draws the attribute value as warped text on a hatched bitmap and
+ * saves it as a JPEG. The first parameter names the file. The optional second and third give the
+ * width and height in pixels, which are 140 and 50 when left out. The font size is first
  * found by shrinking until the text fits the width. The text path is then warped using randomly
  * displaced corners, and noise is added as small ellipses drawn with the same brush as the text.
  * On success an empty string is returned.
@@ -15,11 +16,17 @@
     internal class CaptchaFormatter : AttributeFormatterBase, IFormatter
     {
         /// <summary>
-        /// These fields fix the image size in pixels. The fit loop, the warp corners and the noise
-        /// count all derive from them.
+        /// These fields give the image size in pixels for calls that do not choose their own. The
+        /// fit loop, the warp corners and the noise all derive from the size in use.
         /// </summary>
-        private int width = 140;
-        private int height = 50;
+        private int defaultWidth = 140;
+        private int defaultHeight = 50;
+
+        /// <summary>
+        /// The largest width or height, in pixels, that a call may ask for. The noise count grows
+        /// with the area, so this also bounds the drawing work.
+        /// </summary>
+        private int maxSide = 2000;
 
         /// <summary>
         /// One Random per instance supplies both the warp offsets and the noise positions.
@@ -31,7 +38,7 @@
 
         public string GetDefinition()
         {
-            string definition = "<rsb:info title='[rss:attr | captcha([filename])]' desc='Returns a captcha image.  If the file name is not defined the result will be streamed.'><ns prefix='Graphic'    name='http://formatters.example/graphics' /><input name='filename' desc='The optional file name to write the image to.' /><output desc='The captcha.'/></rsb:info>";
+            string definition = "<rsb:info title='[rss:attr | captcha([filename], [width], [height])]' desc='Returns a captcha image.  If the file name is not defined the result will be streamed.'><ns prefix='Graphic'    name='http://formatters.example/graphics' /><input name='filename' desc='The optional file name to write the image to.' /><input name='width' desc='The optional width of the image in pixels, from 1 to 2000. The default is 140.' /><input name='height' desc='The optional height of the image in pixels, from 1 to 2000. The default is 50.' /><output desc='The captcha.'/></rsb:info>";
             return definition;
         }
 
@@ -46,25 +53,30 @@
         {
             string text = value;
             string fileName = "";
-            // A filename is taken only when exactly one parameter is given. With none or several,
-            // fileName stays empty and the later check throws.
-            if (parameters.Length == 1)
+            int width = this.defaultWidth;
+            int height = this.defaultHeight;
+            // One to three parameters are read by position: filename, width and height. With none,
+            // or with more than three, fileName stays empty and the later check throws.
+            if (parameters.Length >= 1 && parameters.Length <= 3)
             {
                 fileName = parameters[0];
+                width = ReadSide(parameters, 1, "width", this.defaultWidth);
+                height = ReadSide(parameters, 2, "height", this.defaultHeight);
             }
-            Bitmap bitmap = new Bitmap(this.width, height, PixelFormat.Format32bppArgb);
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle rect = new Rectangle(0, 0, this.width, height);
+            Rectangle rect = new Rectangle(0, 0, width, height);
             HatchBrush brush = new HatchBrush(HatchStyle.Weave, Color.LightGray, Color.White);
             graphics.FillRectangle(brush, rect);
             // Starting one above the height means the first pass of the loop measures at the full
-            // height of 50.
+            // image height.
             float fontSize = rect.Height + 1;
             Font font;
             SizeF size;
-            // The font shrinks one point at a time until the measured text is no wider than 140.
-            // Text that never fits drives the size to zero, where the Font constructor throws.
+            // The font shrinks one point at a time until the measured text is no wider than the
+            // image. Text that never fits drives the size to zero, where the Font constructor
+            // throws.
             do
             {
                 fontSize--;
@@ -83,8 +95,8 @@
             float warpFactor = 4f;
             PointF[] points = new PointF[4];
             // Each corner is moved inward by a random amount of up to a quarter of the image size.
-            // That is at most 139 / 4 = 34.75 pixels horizontally and 49 / 4 = 12.25 pixels
-            // vertically.
+            // At the default size that is at most 139 / 4 = 34.75 pixels horizontally and
+            // 49 / 4 = 12.25 pixels vertically.
             points[0] = new PointF(this.random.Next(rect.Width) / warpFactor, this.random.Next(rect.Height) / warpFactor);
             points[1] = new PointF(rect.Width - this.random.Next(rect.Width) / warpFactor, this.random.Next(rect.Height) / warpFactor);
             points[2] = new PointF(this.random.Next(rect.Width) / warpFactor, rect.Height - this.random.Next(rect.Height) / warpFactor);
@@ -97,15 +109,17 @@
             brush = new HatchBrush(HatchStyle.LargeConfetti, Color.LightSlateGray, Color.DarkGray);
             graphics.FillPath(brush, path);
             int maxDimension = Math.Max(rect.Width, rect.Height);
-            // The noise count is 140 * 50 / 30, truncated to 233 ellipses. Each side is
-            // random.Next(140 / 50), that is random.Next(2), so every ellipse is 0 or 1 pixel
-            // across.
+            // The ellipses grow with the image. The bound never drops below 2, because
+            // random.Next(1) is always 0 and images under 100 pixels would get no noise at all.
+            int noiseBound = Math.Max(maxDimension / 50, 2);
+            // At the default size the noise count is 140 * 50 / 30, truncated to 233 ellipses, and
+            // every ellipse is 0 or 1 pixel across.
             for (int count = 0; count < (int)(rect.Width * rect.Height / 30f); count++)
             {
                 int x = this.random.Next(rect.Width);
                 int y = this.random.Next(rect.Height);
-                int ellipseWidth = this.random.Next(maxDimension / 50);
-                int ellipseHeight = this.random.Next(maxDimension / 50);
+                int ellipseWidth = this.random.Next(noiseBound);
+                int ellipseHeight = this.random.Next(noiseBound);
                 graphics.FillEllipse(brush, x, y, ellipseWidth, ellipseHeight);
             }
             font.Dispose();
@@ -122,5 +136,28 @@
             bitmap.Save(fileName, ImageFormat.Jpeg);
             return "";
         }
+
+        /// <summary>
+        /// Reads an optional image side from the parameters of CAPTCHA().
+        /// </summary>
+        /// <param name="parameters">Parameters for CAPTCHA()</param>
+        /// <param name="index">position of the side in the parameters</param>
+        /// <param name="name">name of the side for the error message</param>
+        /// <param name="defaultSide">value used when the side is left out or blank</param>
+        /// <returns>the side in pixels</returns>
+
+        private int ReadSide(string[] parameters, int index, string name, int defaultSide)
+        {
+            if (parameters.Length <= index || parameters[index].Trim().Length == 0)
+            {
+                return defaultSide;
+            }
+            int side;
+            if (!int.TryParse(parameters[index], out side) || side < 1 || side > this.maxSide)
+            {
+                throw new CacheException("Captcha", "The " + name + " must be a whole number of pixels from 1 to " + this.maxSide);
+            }
+            return side;
+        }
     }
 }
